A quick app's associations start out null, and nothing tells a caller which ones have been set. Code that needs, say, a work type and both queries before it can open a quick app has to compare each property with null and work out for itself what is absent. We want the associations object to say which of its identity and settings references are assigned, and which of a caller's chosen set are still missing. Collections and plain values stay out of this. The serialized form, the defaults and the existing properties must not change.

The class is a data contract whose references begin as null. The comment at the top of Initialize says so directly: an unset association is null rather than an empty identity, and callers have to test each one. The lines below it show the pattern, with WorkType, WorkQueueQuery and JobQuery all set to null. The object therefore holds the answer to "what is configured here?", but it offers no way to ask.

The cost falls on whoever consumes the object. A caller that needs three associations writes three comparisons. If it also wants to say which one is absent, it needs three branches with a name in each. When another association is added, nothing connects those scattered comparisons to it. The class that owns the references is the right place to keep this knowledge once.

I need two answers from the object. The first is the set of associations that are assigned now. The second is the part of a required set that is still unassigned. The second follows from the first by masking, so I compute the assigned set in one method and derive the missing set from it. That way the two answers cannot disagree.

A set of associations needs a representation, and a flags enum suits it well. There are nine references to cover, so the values run from 1 to 256, and their combination, All, is 511. Callers can combine values with the ordinary operator, compare the result with None, and get readable names from ToString when they build a message. A list of property names as strings would also work, but a misspelt name in a required list would only show up at run time. I give each enum value the name of the property it stands for, so nobody has to learn a second vocabulary.

The required set has to come from the caller. It is tempting to have the class decide what is mandatory from QuickAppType, but nothing in these lines says which associations a given type needs. A rule invented here could reject quick apps that work today. Passing the set in keeps this class descriptive and leaves the policy with the code that knows why it needs each reference.

Take an object on which only WorkType and JobQuery have been assigned, and a caller that needs WorkType, WorkQueueQuery and JobQuery. Under the present lines the caller has to make three null comparisons and notice that the second one fails. Under the new lines the assigned set is 1 combined with 4, which is 5, and the required set is 7. Masking 7 with the complement of 5 leaves 2, which is WorkQueueQuery, so the caller gets the name of the gap directly.

A freshly constructed object is the other useful example. Its references are all null, so the assigned set is None, and asking for All returns all nine values, 511. Asking for None returns None whatever the object holds, which is the sensible reading of "nothing is required". If somebody casts a number with an undefined bit into the enum, that bit comes back as missing, because no property can ever satisfy it. I prefer that to silently dropping the bit.

Serialization is the point where an addition like this could do harm. The class uses DataMember to opt its properties into the contract, so I add methods and no new properties. Methods are not written by the data contract serializer, and a payload produced after the change carries the same members as before. The enum is not the type of any member either, and its comment says that it is not part of the contract, so that nobody assumes its numbers are stored.

I also considered recording assignments in a private field, updated by each setter. That would mean replacing auto-properties with backing fields, and the field would have to be reset on deserialization as well as in the constructor. Reading the properties at the moment of the call needs no extra state. It gives the right answer after construction, after deserialization, and after a caller sets a property back to null.

The null test goes through a small private helper that takes the association as object. The comparison is then purely by reference, even if one of the identity types overloads its equality operator. The helper also keeps the main method to one line per association, so a reader can check at a glance that each property is paired with the enum value of the same name. A mismatched pair is the most likely mistake in this code.

The meaning of "assigned" has to stay narrow. A reference counts as assigned when it is not null, and I do not look inside it. An identity object that exists but carries no usable id would still count. Deciding whether an identity is valid probably belongs with the identity types, so the documentation of the first method states the limit.

The three collections stay out. The comment beside them in Initialize says that they are created there so that items can be added without a null check. Null is therefore not how they express "nothing configured", and a null test would report every new object as having them. Plain values have a similar problem: HasStates, for instance, is a bool and has no unset state to detect. I say in the enum documentation that both groups are excluded, and I repeat it for the collections beside the lines that create them.

Some comments need to follow the code. The remark that callers have to test each reference stops being true, so it now points to the new query. The summary of QuickAppDesignSettings says only that it holds the design settings. It is the one covered reference that is not an identity, so its summary should say that it counts as an association. The class summary also gains a sentence, since that is where a newcomer will look first. The enum needs the Flags attribute, hence the System import.

Tests should pin down the pairing above all: for each of the nine references, assign only that one and check that the assigned set is exactly its enum value. Beyond that, a new object should report None as assigned and All as missing, and the example with 7 and 5 should yield WorkQueueQuery. Setting a reference back to null should make it missing again. A round trip through the data contract serializer should report the same assigned set on both sides, and a comparison of the written members would confirm that the contract has not grown.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
@@ -13,7 +14,74 @@
 namespace DalsaTix.Core.Model.QuickApps
 {
     /// <summary>
+    /// Names the references of QuickAppAssociations that are null until they are assigned.
+    /// Values can be combined. Collections and plain values are not covered, and this type
+    /// is not part of the data contract.
+    /// </summary>
+    [Flags()]
+    public enum QuickAppAssociationKinds
+    {
+        /// <summary>
+        /// No association.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The WorkType association.
+        /// </summary>
+        WorkType = 1,
+
+        /// <summary>
+        /// The WorkQueueQuery association.
+        /// </summary>
+        WorkQueueQuery = 2,
+
+        /// <summary>
+        /// The JobQuery association.
+        /// </summary>
+        JobQuery = 4,
+
+        /// <summary>
+        /// The ProcessIdentity association.
+        /// </summary>
+        ProcessIdentity = 8,
+
+        /// <summary>
+        /// The CreateNewJobFormIdentity association.
+        /// </summary>
+        CreateNewJobFormIdentity = 16,
+
+        /// <summary>
+        /// The LandingPageFormIdentity association.
+        /// </summary>
+        LandingPageFormIdentity = 32,
+
+        /// <summary>
+        /// The AIAgentProvider association.
+        /// </summary>
+        AIAgentProvider = 64,
+
+        /// <summary>
+        /// The QuickAppDesignSettings association.
+        /// </summary>
+        QuickAppDesignSettings = 128,
+
+        /// <summary>
+        /// The ClassificationGroupIdentity association.
+        /// </summary>
+        ClassificationGroupIdentity = 256,
+
+        /// <summary>
+        /// Every association named by this type.
+        /// </summary>
+        All = WorkType | WorkQueueQuery | JobQuery | ProcessIdentity | CreateNewJobFormIdentity
+            | LandingPageFormIdentity | AIAgentProvider | QuickAppDesignSettings
+            | ClassificationGroupIdentity
+    }
+
+    /// <summary>
     /// This class contains the definition of quick app association.
+    /// GetAssignedAssociations and GetMissingAssociations tell which references are set.
     /// </summary>
     [DataContract()]
     public class QuickAppAssociations
@@ -91,7 +159,8 @@
 
         
         /// <summary>
-        /// The design settings for this Quick App.
+        /// The design settings for this Quick App. Null until assigned, and counted as an
+        /// association by GetAssignedAssociations.
         /// </summary>
         [DataMember()]
         public QuickAppDesignSettings QuickAppDesignSettings { get; set; }
@@ -127,12 +196,48 @@
         public QuickAppType QuickAppType { get; set; }
 
         /// <summary>
+        /// Gets the associations that are currently assigned. An association counts as assigned
+        /// when its reference is not null; the content of the identity is not checked.
+        /// </summary>
+        /// <returns>The combined kinds, or None when nothing is assigned.</returns>
+        public QuickAppAssociationKinds GetAssignedAssociations()
+        {
+            return KindIfAssigned(this.WorkType, QuickAppAssociationKinds.WorkType)
+                | KindIfAssigned(this.WorkQueueQuery, QuickAppAssociationKinds.WorkQueueQuery)
+                | KindIfAssigned(this.JobQuery, QuickAppAssociationKinds.JobQuery)
+                | KindIfAssigned(this.ProcessIdentity, QuickAppAssociationKinds.ProcessIdentity)
+                | KindIfAssigned(this.CreateNewJobFormIdentity, QuickAppAssociationKinds.CreateNewJobFormIdentity)
+                | KindIfAssigned(this.LandingPageFormIdentity, QuickAppAssociationKinds.LandingPageFormIdentity)
+                | KindIfAssigned(this.AIAgentProvider, QuickAppAssociationKinds.AIAgentProvider)
+                | KindIfAssigned(this.QuickAppDesignSettings, QuickAppAssociationKinds.QuickAppDesignSettings)
+                | KindIfAssigned(this.ClassificationGroupIdentity, QuickAppAssociationKinds.ClassificationGroupIdentity);
+        }
+
+        /// <summary>
+        /// Gets those of the required associations that are not assigned.
+        /// </summary>
+        /// <param name="required">The associations the caller needs.</param>
+        /// <returns>The missing kinds, or None when all required ones are assigned.</returns>
+        public QuickAppAssociationKinds GetMissingAssociations(QuickAppAssociationKinds required)
+        {
+            return required & ~this.GetAssignedAssociations();
+        }
+
+        /// <summary>
+        /// Returns the kind when the association is assigned, otherwise None.
+        /// </summary>
+        private static QuickAppAssociationKinds KindIfAssigned(object association, QuickAppAssociationKinds kind)
+        {
+            return association != null ? kind : QuickAppAssociationKinds.None;
+        }
+
+        /// <summary>
         /// Initializes element members with default values
         /// </summary>
         private void Initialize()
         {
             // All identity and settings references start null, so an unset association is null
-            // rather than an empty identity, and callers have to test each one.
+            // rather than an empty identity. GetMissingAssociations reports the ones still null.
             this.WorkType = null;
             this.WorkQueueQuery = null;
             this.JobQuery = null;
@@ -148,7 +253,8 @@
             // QuickAppWithSupportingData create an empty instance.
             this.QuickAppDesignSettings = null;
             // Only the three collections are created, so forms, nodes and document groups can be
-            // added without a null check.
+            // added without a null check. For that reason they have no QuickAppAssociationKinds
+            // value: null is not how they express that nothing is configured.
             this.TakeActivityForms = new FormIdentityCollection();
             this.Nodes = new ActivityNodeCollection();
             this.DocumentGroups = new DocumentGroupIdentityCollection();
